GetCodeImage gives up on long texts. When the encoder fails at version 0, the retries stop at symbol version 8, although QR codes go up to version 40. The caller then gets null, exactly as if the text had been noprint, so a long link can silently lose its code.

Any text that fits a QR code at the error correction level in use should get its retries at versions large enough for it, without a string of attempts that cannot succeed. Texts that encode today must keep the same result, and null should remain the answer when no version works.

GetCodeImage starts the encoder at version 0 and, each time Encode throws, raises the version by one and tries again. The loop condition is currentVersion <= 8, so version 8 is the last one tried. When that throws too, currentVersion becomes 9, the loop ends and image is still null. The catch is bare, so nothing records that the text was simply too long for the versions on offer.

That null is indistinguishable from the one the method returns on purpose for noprint. The layout element image builder passes an element's text straight to this method and takes whatever comes back as its image, so a long text probably ends up as a missing code with no hint why. Version 0 presumably asks the encoder to choose a size itself, and where that works the limit never matters. The loop exists because that first attempt can fail, and it is the fallback that is too short.

The limit is low for the settings used here. In byte mode at error correction M, version 8 holds 152 bytes, whereas version 40 holds 2331. Links with several query parameters can pass 152 bytes, and because the text is encoded as UTF-8, most Chinese characters cost three bytes each, so about fifty of them already fill version 8.

The smallest fix would be to replace 8 with 40. I don't want only that, because a text of 1000 bytes would then go through 25 versions that cannot hold it, each presumably ending in an exception, before reaching version 26. The capacities are fixed by the QR standard, so I put them in a table and jump from the failed version 0 to the first version with enough room. Lowering the error correction to L would also gain space, but it would make printed codes less tolerant of damage, and it would still leave the retries capped at 8.

Take a plain ASCII text of 200 bytes for which version 0 throws. Today the loop goes through versions 1 to 8, none of which has room, and returns null. With the table, version 9 holds 180 bytes and version 10 holds 213, so the next attempt is at version 10. Now take 100 bytes under the same condition. Today versions 1 to 5 come first, the last holding 84 bytes, and version 6 with 106 is the first that fits. The new code goes directly to version 6, so the resulting symbol should be the same, reached with fewer failures.

I keep version 0 as the first attempt, so every text that succeeds there is treated exactly as now. After the jump I still climb one version at a time, because the encoder may refuse a text that fills a version exactly, and the old loop tolerated that as well. If the text exceeds 2331 bytes, the lookup returns 41, the loop ends and null comes back as before. I only assign QRCodeVersion while the value is within the table, since 41 is not a valid version. A text that fails at every size for some other reason now costs more attempts before null, which I accept.

The table is only right for byte mode at level M, so I put a comment beside the QRCodeErrorCorrect setting to say that the two belong together. The byte count has to use UTF-8, the same encoding that is handed to Encode; counting characters would choose too small a version for Chinese text. One visible consequence is size: QRCodeScale stays at 4, so a higher version gives a larger bitmap. Whether the layout scales that down to the element's area still has to be checked.

A test should pin the lookup at its edges: 152 bytes gives version 8, 153 gives 9, 2331 gives 40 and 2332 gives 41. It should also check that a text of 60 three-byte characters counts as 180 bytes and lands on version 9. At the level of GetCodeImage, a 200-byte text should yield a bitmap, a text over 2331 bytes should yield null, and noprint should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Turns text into a QR code bitmap with the ThoughtWorks encoder, reached through one shared
  * instance that is created lazily. GetCodeImage puts a default link in place of empty text or text
- * containing a bracket, and returns null for the literal noprint. Otherwise it retries the
- * encoding at rising symbol versions until one succeeds.
+ * containing a bracket, and returns null for the literal noprint. Otherwise it encodes at
+ * version 0 and, if that fails, retries from the smallest symbol version that can hold the text
+ * up to version 40 until one succeeds.
  */
 using System;
 using System.Text;
@@ -56,6 +57,31 @@
             set { m_Magnify = value; }
         }
 
+        // Most bytes that each symbol version holds in byte mode at error correction M. The first
+        // entry is version 1, the last is version 40.
+        static readonly int[] _byteCapacityM = new int[]
+        {
+            14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+            251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+            711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
+
+        /// <summary>
+        /// Returns the smallest symbol version that can hold the text as UTF-8, or one more than
+        /// the largest version when none can.
+        /// </summary>
+        private static int GetSmallestVersion(string p_Text)
+        {
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(p_Text);
+            int version = 1;
+            while (version <= _byteCapacityM.Length && _byteCapacityM[version - 1] < byteCount)
+            {
+                version++;
+            }
+            return version;
+        }
+
         public Bitmap GetCodeImage(string p_Text)
         {
             // The default is put in before the noprint check, so empty, null or bracketed text
@@ -71,15 +97,16 @@
             qrCodeEncoder.QRCodeBackgroundColor = System.Drawing.Color.White;
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
 			qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            // _byteCapacityM holds the capacities for byte mode at this level; change them together.
             qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
             qrCodeEncoder.QRCodeScale = 4;
             int currentVersion = 0;
             qrCodeEncoder.QRCodeVersion = currentVersion;
             Bitmap image = null;
-            // Each failed Encode raises the version by one, so versions 0 through 8 are tried: at
-            // most nine attempts. If version 8 also throws, currentVersion becomes 9, the loop
-            // ends, and null is returned.
-            while( image == null && currentVersion <= 8)
+            // If version 0 throws, the next attempt is at the smallest version that can hold the
+            // text, and each further failure raises the version by one. When the text fits no
+            // version, or version 40 also throws, the loop ends and null is returned.
+            while( image == null && currentVersion <= _byteCapacityM.Length)
             {
                 try
                 {
@@ -87,8 +114,11 @@
                 }
                 catch
                 {
-                    currentVersion++;
-                    qrCodeEncoder.QRCodeVersion = currentVersion;
+                    currentVersion = currentVersion == 0 ? GetSmallestVersion(p_Text) : currentVersion + 1;
+                    if (currentVersion <= _byteCapacityM.Length)
+                    {
+                        qrCodeEncoder.QRCodeVersion = currentVersion;
+                    }
                 }
             }
             return image;
